The two DataGridView style presets share one static grid field, and the row-number painter takes its header width, font and colour from that field instead of from the grid being painted. Once a second grid is styled, the first grid's row numbers are drawn with the second grid's settings. Styling a grid again, or switching it from one preset to the other, attaches the painter once more, so numbers are drawn several times per paint. The two presets are also near-identical copies that must be kept in step by hand. Each grid should be numbered with its own settings and painted once, and the shared preset settings should live in one place.

Today `setDataGridviewtoStyleA` and `setDataGridviewtoStyleB` both begin with `dgv1 = dgv;`, which writes the grid into a static field. The private painter `dataGridView1_RowPostPaint` builds its text box from `dgv1.RowHeadersWidth - 4` and draws with `dgv1.RowHeadersDefaultCellStyle.Font` and `.ForeColor`. It ignores `sender` completely. The field's own comment admits it: the painter reads the field, "not from the sender of the event".

The static field is the root of the problem. The field holds only the most recently styled grid, but the painter stays attached to every grid that was ever styled. Say a form styles grid X with preset A and later styles grid Y with preset B. When X repaints, the handler runs with X as sender, yet it measures and colours the numbers from Y. While nobody touches the presets' values afterwards, both grids have `RowHeadersWidth` 40, so the box is 36 pixels wide in both and the bug stays hidden. Now suppose the form widens Y's row headers to 60 after styling it. X's numbers are then laid out in a 56-pixel box and right-aligned 16 pixels past X's 40-pixel header. They spill into the first data column. A font or colour change on Y's row headers would leak into X in the same way.

The second defect is the subscription. Both presets end with `dgv1.RowPostPaint += ...`, and the comments say plainly that every call adds one more subscription. If a grid is styled twice, or restyled from A to B when it switches between read-only and editable, the number is drawn twice on every row paint. Drawing the same ClearType text over itself is not harmless: the glyphs grow darker and heavier. Each extra call adds one more pass.

The third problem is the duplication itself. The body of preset B is preset A copied line for line, apart from `SelectionMode` (`CellSelect` instead of `FullRowSelect`) and `RowTemplate.ReadOnly` (`false` instead of `true`). B's comment even warns that a shared setting has to be changed in both methods. I am already touching both presets to drop the field assignment and fix the subscription, and I would otherwise make the same change twice. This is the moment to fold them together.

For painting, the fix is to take the grid from `sender`. RowPostPaint is always raised by the DataGridView being painted, so a direct cast to `DataGridView` is correct. The file already has a public `dataGridViewRowPostPaint(DataGridView DGV, object sender, ...)` that does exactly the drawing I want, parameterised by grid. The private painter can cast the sender and delegate to it. The drawing code then exists once, and the public method's doc comment, which currently says it works "whatever dgv1 holds", needs rewording because there is no longer any field to contrast with. The explanatory comment about the 36-pixel box and 4-pixel right margin moves with the drawing code into the public method.

With the painter reading the sender, the `dgv1` field has no reader left. The presets only wrote it so the painter could find the grid. The field and its doc comment go, and the file header sentence saying the presets store their grid there has to be replaced. I considered keeping the field and mapping grids to settings in a static dictionary. That would only recreate, more awkwardly, what `sender` already provides, and it would keep every styled grid alive for the life of the process.

For the subscription, I detach the painter with `-=` immediately before attaching it with `+=`. Removing a static-method delegate that is not subscribed is a no-op, so on the first call nothing changes. On any later call, from either preset, the old subscription is removed and the grid ends up with exactly one. I prefer this to tracking styled grids in a static set, because it keeps no state in the class.

For the presets, I turn A's body into a private `setDataGridviewtoStyle(DataGridView dgv1, DataGridViewSelectionMode selectionMode, bool rowReadOnly)`. The public `setDataGridviewtoStyleA` and `setDataGridviewtoStyleB` keep their names, signatures and docs and become one-line calls passing `FullRowSelect, true` and `CellSelect, false`. I name the private parameter `dgv1` on purpose. Every existing line of the body is written against `dgv1`, so the body stays as it is apart from the two differing settings. The file already uses `dgv1` as a parameter name in `isGridRowSelected` and `positionDataGridViewRowValue`. With the field gone, nothing is shadowed any more.

I also considered having B call A and then overwrite the two differing properties. It would save a parameter, but it makes B depend on A's internal order, and it hides which settings actually differ. An explicit selection mode and read-only flag state the difference at the call site.

The Form_main caller uses `setDataGridviewtoStyleA(dataGridViewWenShu)` followed by `setDataGridViewColumnHeadWord` calls. It gets exactly the same property values as before: the two-row alternating colours, header styles, 27-pixel column headers, 23-pixel row template and 40-pixel row headers all come from the same lines. Preset B likewise produces the same values it did. Nothing else in the class referred to the field, and the move, insert and delete helpers do not touch painting, so they are unaffected. The right-click helper used by the tests does not touch any of this.

Some comments need mending as well. The one in A about storing the grid first "because the painter attached at the end reads it" becomes false, and the comment saying each call adds another subscription becomes false too. The shared method's header comment now records that the two presets differ only in the two parameters. The private painter's doc comment should say it numbers the grid that raised the event.

There are two edge cases. If a grid is styled with A and then with B, it now ends with `CellSelect`, an editable row template and a single painter, where before it had two painters. If a form also calls the public `dataGridViewRowPostPaint` from its own handler on a styled grid, it still gets two draws. That is the form's own choice, as it was before, and is not something the presets can see.

A test should style two grids, change the row-header width of the second, and raise RowPostPaint on the first to check that the first grid's width is used. It should also style one grid twice, or with A and then B, and check that a single paint produces one draw, which can be observed by counting handler invocations through a wrapping handler or via the event's invocation list. Finally, it should confirm that A gives `FullRowSelect` with a read-only template and B gives `CellSelect` with an editable one, and that both still set `RowHeadersWidth` 40 and `ColumnHeadersHeight` 27.

@@ -5,8 +5,9 @@
  * row move, insert and delete methods note the current cell, change the bound DataTable through
  * the matching DataTable helper, assign the table back as DataSource and put the current cell back
  * on the affected record. The DataTable helpers change the table in place and return it, or return
- * null for an index out of range. The two style presets store their grid in the static dgv1 field,
- * which the private row-number painter reads.
+ * null for an index out of range. Both style presets share one private method, and the row-number
+ * painter they attach takes the grid from the sender of each paint event, so every styled grid is
+ * numbered with its own header settings and is painted once however often it is styled.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,6 @@
 {
     class ClassDataGridViewHelper
     {
-        /// <summary>
-        /// Holds the grid most recently passed to setDataGridviewtoStyleA or
-        /// setDataGridviewtoStyleB; dataGridView1_RowPostPaint takes its header width, font and
-        /// colour from this field, not from the sender of the event.
-        /// </summary>
-        static DataGridView dgv1;
 
         /// <summary>
         /// 设置DataGridView的外观，如行的背景色、交替行样式、网格线颜色
@@ -51,16 +46,25 @@
         /// <param name="dgv">要设置的DataGridView</param>
         public static void setDataGridviewtoStyleA(DataGridView dgv)
         {
-            // The grid is stored in dgv1 before anything else because the painter attached at the
-            // end reads it.
-            dgv1 = dgv;
+            setDataGridviewtoStyle(dgv, DataGridViewSelectionMode.FullRowSelect, true);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both style presets; the presets differ only in the
+        /// selection mode and in whether the row template is read-only.
+        /// </summary>
+        /// <param name="dgv1">要设置的DataGridView</param>
+        /// <param name="selectionMode">选择模式：整行选中或单击选中</param>
+        /// <param name="rowReadOnly">单元模板是否只读</param>
+        private static void setDataGridviewtoStyle(DataGridView dgv1, DataGridViewSelectionMode selectionMode, bool rowReadOnly)
+        {
             dgv1.AllowUserToAddRows = false;//禁止用户在DataGridView中添加行
             dgv1.AllowUserToDeleteRows = false;//禁止用户在DataGridView中删除行    	
-            dgv1.SelectionMode = DataGridViewSelectionMode.FullRowSelect; //整行选中
+            dgv1.SelectionMode = selectionMode; //整行选中或单击选中
             dgv1.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;			//背景色
             // RowTemplate settings apply to rows created after this call; rows already in the grid
             // keep the settings they already have.
-            dgv1.RowTemplate.ReadOnly = true;	//设置单元模板只读    
+            dgv1.RowTemplate.ReadOnly = rowReadOnly;	//设置单元模板是否只读    
             dgv1.ScrollBars = ScrollBars.Both;//设置垂直和水平滚动条          	
             //设置列标题格式
             DataGridViewCellStyle columnHeaderStyle1 = new DataGridViewCellStyle();
@@ -106,8 +110,10 @@
             dgv1.ColumnHeadersHeight = 27;
             // White and AliceBlue take turns as row backgrounds, with mid-grey grid lines.
             setDataGridViewColor(dgv1, Color.FromArgb(255, 255, 255), Color.AliceBlue, Color.FromArgb(128, 128, 128));
-            // Each call adds one more subscription of the painter to this grid's RowPostPaint
-            // event.
+            // The painter is detached before it is attached, so however often a grid is styled,
+            // and whichever preset styled it before, it keeps exactly one RowPostPaint
+            // subscription.
+            dgv1.RowPostPaint -= new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
             dgv1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
         }
 
@@ -117,75 +123,19 @@
         /// <param name="dgv">要设置的DataGridView</param>
         public static void setDataGridviewtoStyleB(DataGridView dgv)
         {
-            // Same settings as setDataGridviewtoStyleA except for cell selection and an editable
-            // row template; any change to a shared setting has to be made in both methods to keep
-            // the presets alike.
-            dgv1 = dgv;
-            dgv1.AllowUserToAddRows = false;//禁止用户在DataGridView中添加行
-            dgv1.AllowUserToDeleteRows = false;//禁止用户在DataGridView中删除行    	
-            dgv1.SelectionMode = DataGridViewSelectionMode.CellSelect; //设置为单击选中
-            dgv1.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;			//背景色
-            // Leaves new rows editable; this is the second of the two differences from preset A.
-            dgv1.RowTemplate.ReadOnly = false;	//设置单元模板不只读    
-            dgv1.ScrollBars = ScrollBars.Both;//设置垂直和水平滚动条          	
-            //设置列标题格式
-            DataGridViewCellStyle columnHeaderStyle1 = new DataGridViewCellStyle();
-            columnHeaderStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnHeaderStyle1.BackColor = System.Drawing.SystemColors.Control;
-            columnHeaderStyle1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            columnHeaderStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            columnHeaderStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;//选中时列标题颜色
-            columnHeaderStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            columnHeaderStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            dgv1.ColumnHeadersDefaultCellStyle = columnHeaderStyle1;
-            //设置行标题格式
-            DataGridViewCellStyle rowHeaderStyle1 = new DataGridViewCellStyle();
-            rowHeaderStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            rowHeaderStyle1.BackColor = System.Drawing.SystemColors.Control;
-            rowHeaderStyle1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            rowHeaderStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            rowHeaderStyle1.SelectionBackColor = System.Drawing.Color.LightSkyBlue;//选中时行标题颜色
-            rowHeaderStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            rowHeaderStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            dgv1.RowHeadersDefaultCellStyle = rowHeaderStyle1;
-            //设置单元格格式
-            DataGridViewCellStyle defaultCellStyle1 = new DataGridViewCellStyle();
-            defaultCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            defaultCellStyle1.BackColor = System.Drawing.SystemColors.Window;
-            defaultCellStyle1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            defaultCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
-            defaultCellStyle1.SelectionBackColor = System.Drawing.Color.LightSkyBlue;//选中时单元格颜色
-            defaultCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            defaultCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            dgv1.DefaultCellStyle = defaultCellStyle1;
-            // 设置列标题高度不能调整
-            dgv1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            // 设置行高       
-            dgv1.RowTemplate.Height = 23;
-            // 设置行标题宽度
-            dgv1.RowHeadersWidth = 40;
-            dgv1.ColumnHeadersHeight = 27;
-            setDataGridViewColor(dgv1, Color.FromArgb(255, 255, 255), Color.AliceBlue, Color.FromArgb(128, 128, 128));
-            // As in preset A, each call adds one more RowPostPaint subscription.
-            dgv1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView1_RowPostPaint);
-        }
-
-
-        /// <summary>
-        /// Draws a 1-based row number into the row header after each row is painted: RowIndex 0
-        /// shows "1" and RowIndex 9 shows "10".
+            setDataGridviewtoStyle(dgv, DataGridViewSelectionMode.CellSelect, false);
+        }
+
+
+        /// <summary>
+        /// Draws a 1-based row number into the row header of the grid that raised the event, after
+        /// each row is painted: RowIndex 0 shows "1" and RowIndex 9 shows "10".
         /// </summary>
         private static void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // With RowHeadersWidth 40 the text box is 36 pixels wide; right alignment places the
-            // number 4 pixels from the header's right edge, centred vertically in the row.
-            Rectangle rectangle1 = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dgv1.RowHeadersWidth - 4, e.RowBounds.Height);
-            TextRenderer.DrawText(e.Graphics,
-                (e.RowIndex + 1).ToString(),
-                 dgv1.RowHeadersDefaultCellStyle.Font,
-                 rectangle1,
-                 dgv1.RowHeadersDefaultCellStyle.ForeColor,
-                 TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            // The grid being painted is the sender, so each styled grid is numbered with its own
+            // header width, font and colour.
+            dataGridViewRowPostPaint((DataGridView)sender, sender, e);
         }
 
 
@@ -285,11 +235,14 @@
         }
 
         /// <summary>
-        /// Does the same as the private painter, but takes the grid as an argument, so a form can
-        /// call it from its own RowPostPaint handler for any grid, whatever dgv1 holds.
+        /// Draws the 1-based row number for DGV; the painter attached by the style presets calls
+        /// it with the sender, and a form can call it from its own RowPostPaint handler for any
+        /// grid.
         /// </summary>
         public static void dataGridViewRowPostPaint(DataGridView DGV, object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // With RowHeadersWidth 40 the text box is 36 pixels wide; right alignment places the
+            // number 4 pixels from the header's right edge, centred vertically in the row.
             Rectangle rectangle1 = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, DGV.RowHeadersWidth - 4, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics,
                 (e.RowIndex + 1).ToString(),
